An upgrade history record exposes its creation time only as a raw value, so any code that wants the upgrades from a given period must write its own date comparison and choose its own boundary rules. Let a record say whether it was created within a period. The start counts, the end does not, and either side may be left open. A record whose creation time the user may not read never matches.

`CreatedAt` is a plain getter over `GetProperty(_createdAtProperty)`, and nothing on the class helps a caller to relate that value to a period. The class is the child type of `UpgradeHistoryList`, so picking out the upgrades of one month means filtering the list with a hand-written condition. The easy mistake there is at the boundary: with an inclusive end, a record stamped exactly at midnight on the first falls into two consecutive months. I want that rule written once, beside the value it concerns.

I am adding `WasCreatedBetween(DateTime? start, DateTime? end)` in its own region after the business properties. The start is inclusive and the end exclusive, so adjoining periods never share a record and the caller needs no "last tick of the day" arithmetic. A null bound leaves that side open, which is clearer than asking callers to pass `DateTime.MinValue` or `DateTime.MaxValue`. A method on the list could return the filtered records directly, but it would still need this test for each child, so the record is the right place for the rule.

Read authorization needs care. When access is denied, CSLA's `GetProperty` by default returns the property's default value instead of throwing, and for `CreatedAt` that is probably 1 January 0001. A comparison against that value would wrongly succeed whenever the start is open. I therefore ask `CanReadProperty(_createdAtProperty)` first and return false if it refuses, even when both bounds are null. Reading the stored value with `ReadProperty` would avoid the wrong date, but it would answer from a value that the user is not allowed to see.

Take a record created on 1 March 2024 at 00:00. Today a caller who tests `CreatedAt >= 1 February && CreatedAt <= 1 March` gets true for February, and the matching test for March is true as well. With the new method, the period from 1 February to 1 March gives false, because `createdAt < end.Value` fails on equality, while 1 March to 1 April gives true. A null start with an end of 1 April also gives true. If the end is equal to or earlier than the start, no record can pass both comparisons, so I let the result be false and do not throw. `DateTime` comparison ignores `Kind`, so the comment tells callers to pass bounds in the same time zone as `CreatedAt`.

The existing getters keep their code, and the method only reads, so the record stays immutable. The comment at the top of the file gains a sentence about the new question a record can answer. Tests should pin down a creation time equal to the start, one equal to the end, each bound left null, both left null, a reversed period, and a user without read access to `CreatedAt`.

@@ -1,7 +1,8 @@
 /*
  * Read-only CSLA child holding one upgrade history record. UpgradeHistoryList creates each
  * instance through FetchChild, which copies the values from an UpgradeHistoryDTO into the
- * registered properties. Nothing can change them afterwards.
+ * registered properties. Nothing can change them afterwards. A record can also tell whether it
+ * was created within a given period, so that callers filter the history by one boundary rule.
  */
 using System;
 using Csla;
@@ -27,6 +28,33 @@
         public string CreatedBy { get => GetProperty(_createdByProperty); }
         public DateTime UpdatedAt { get => GetProperty(_updatedAtProperty); }
         public string UpdatedBy { get => GetProperty(_updatedByProperty); }
+
+        #endregion
+        #region Business Methods
+
+        /// <summary>
+        /// Tells whether the record was created within a period. The start is inclusive and the
+        /// end exclusive, so adjoining periods never share a record. A null bound leaves that side
+        /// open. The comparison ignores DateTime.Kind, so pass bounds in the same time zone as
+        /// CreatedAt. The result is always false when the user may not read CreatedAt.
+        /// </summary>
+        public bool WasCreatedBetween(DateTime? start, DateTime? end)
+        {
+            // Without read access the getter does not give the stored value, so do not compare it.
+            if (!CanReadProperty(_createdAtProperty))
+            {
+                return false;
+            }
+
+            var createdAt = CreatedAt;
+
+            if (start.HasValue && createdAt < start.Value)
+            {
+                return false;
+            }
+
+            return !end.HasValue || createdAt < end.Value;
+        }
 
         #endregion
         #region Constructor
